The world boss controller repeats the same plumbing for every packet. Each observer registration and removal spells out the conversion from packet number to string key, ten times in all. Four reply handlers each carry an identical block that shows the localized error and reports failure. The two key lists have to match exactly, and a change to how a refused reply is presented has to be made four times over. Please state each of these rules once. Behaviour must stay the same: same keys, same messages, same handler results, same public methods.

The class has two pieces of boilerplate that grow with every packet it handles. The first is the observer key: `Start` and `OnDestroy` each write `((int)PacketDef.X).ToString()` for five packets. The second is the refusal block: the boss list, battle start, battle end and share handlers all test `ret.ret != 0`, fly the message from `Language.GetLanguageById(ret.ret)` and return false. Nothing is broken today, but both rules exist only as copies, and the text that differs between lines, the packet name and the handler, is buried in the text that does not.

The key matters more than it looks. An observer registered under one string has to be removed under the same string, otherwise it probably stays behind after the controller is destroyed. At present that agreement rests on ten casts being typed alike. If the key format ever changed, missing a single line in `OnDestroy` would leave a handler attached to a dead object. With one private function from `PacketDef` to string, both sides go through the same conversion and only the packet name can differ.

I considered going further and keeping a table of packets and handlers that `Start` and `OnDestroy` both walk. That would remove the second list altogether. It would also mean naming the delegate type the facade expects and storing delegates in a field, which is more machinery than five entries deserve. The method groups are passed directly today and that form evidently works for registering and removing, so I keep it. The two lists remain, but each line now reads as packet and handler with little else around them.

For the refusal block I want a helper that shows the message and returns false, so that a handler can write its refusal as one return statement. Returning a constant looks odd in isolation, but it is the point: false is what all four handlers return after an error, and pairing it with the alert in one place means a handler that returns the helper's result cannot show the message and then carry on. A short comment on the helper should say so.

The helper takes the message rather than the numeric code. The handler already holds `ret.ret` in whatever type the protocol gives it, and looking the text up at the call site keeps that type out of the helper's signature. The lookup still happens only inside the `ret.ret != 0` branch, so a successful reply does not query the language table. Had I folded the test into the helper as well, I would either have had to commit to a type for the code or look up a text for zero, and the second would be a change in behaviour.

Take a share reply whose `ret.ret` is 1203, an invented code. Under the present lines the condition holds, the text for 1203 goes to `Alert.FlyWordErr`, the handler returns false and `SetMyBossShared` is not reached. Under the new lines the condition holds, the text for 1203 is looked up and handed to the helper, which passes it to `Alert.FlyWordErr` and returns false, and the handler returns that false. With `ret.ret` at 0, both versions skip the branch, call `SetMyBossShared` and return true.

The same check works for the key. Suppose a packet constant had the value 412. The present expression casts it to the integer 412 and yields the string "412", once in `Start` and again in `OnDestroy`. The new function does the same cast and the same `ToString`, so it also yields "412" on both sides. The cast has to stay: calling `ToString` straight on the enum value would give its name instead of its number, and the observers would then listen under keys that no numbered notification uses.

Order is worth preserving too. The five registrations stay in their sequence, with the `setBaseResHandler` subscription after them, and the removals stay inside the `Facade.Instance != null` guard. In the battle start handler the refusal still returns before `currentAttackWorldBossInfo` is replaced and `harm` is reset, and in the battle end handler it still returns before the leaderboard refresh. A refused reply therefore leaves that state untouched, as it does now.

No caller needs to change. The detail view starts attacks through `SendMsg_ArmyBossBattleStart` with type 0 or 1, and other views ask for the boss list through `SendMsg_GetArmyBossList`; neither signature is involved. Both helpers are private and static, since neither uses instance state. The tip observer gets the shared key like the others, but I leave its handler alone, because it is not one of the four that carry the repeated block.

A test should pin down the agreement and the refusals. After the controller is created and destroyed, none of the five packet numbers should still have its handler attached. For each of the four handlers, a nonzero code should produce exactly one alert with that code's text and a false result, with no proxy state altered. A zero code on the share reply should produce no alert and a true result. These checks should hold equally before and after the change, which is what makes it a pure refactor.

@@ -61,12 +61,20 @@
         /// </summary>
         void Start()
         {
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BOSS_RET_Handler);
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET_Handler);
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET_Handler);
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET_Handler);
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_TIP_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BOSS_TIP_RET_Handler);
+            Facade.Instance.RegisterObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_RET), LOBBY2CLIENT_REBEL_ARMY_BOSS_RET_Handler);
+            Facade.Instance.RegisterObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET), LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET_Handler);
+            Facade.Instance.RegisterObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET), LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET_Handler);
+            Facade.Instance.RegisterObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET), LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET_Handler);
+            Facade.Instance.RegisterObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_TIP_RET), LOBBY2CLIENT_REBEL_ARMY_BOSS_TIP_RET_Handler);
             GameProxy.instance.setBaseResHandler += Proc_PlayerLvUp;
+        }
+
+        /// <summary>
+        /// The packet's number, not its name, as a string. Registering and removing share it.
+        /// </summary>
+        private static string ObserverKey(PacketDef packet)
+        {
+            return ((int)packet).ToString();
         }
 
         /// <summary>
@@ -77,11 +85,11 @@
         {
             if (Facade.Instance != null)
             {
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BOSS_RET_Handler);
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET_Handler);
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET_Handler);
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET_Handler);
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_TIP_RET).ToString(), LOBBY2CLIENT_REBEL_ARMY_BOSS_TIP_RET_Handler);
+                Facade.Instance.RemoveObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_RET), LOBBY2CLIENT_REBEL_ARMY_BOSS_RET_Handler);
+                Facade.Instance.RemoveObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET), LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET_Handler);
+                Facade.Instance.RemoveObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET), LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET_Handler);
+                Facade.Instance.RemoveObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET), LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET_Handler);
+                Facade.Instance.RemoveObserver(ObserverKey(PacketDef.LOBBY2CLIENT_REBEL_ARMY_BOSS_TIP_RET), LOBBY2CLIENT_REBEL_ARMY_BOSS_TIP_RET_Handler);
             }
             if (GameProxy.instance != null)
             {
@@ -151,11 +159,7 @@
         private bool LOBBY2CLIENT_REBEL_ARMY_BOSS_RET_Handler(INotification note)
         {
             LOBBY2CLIENTRebelArmyBossRet ret = note.Body as LOBBY2CLIENTRebelArmyBossRet;
-            if (ret.ret != 0)
-            {
-                Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                return false;
-            }
+            if (ret.ret != 0) return ShowErrorReply(Language.GetLanguageById(ret.ret));
             List<WorldBossInfo> list = new List<WorldBossInfo>();
             for (int i = 0, count = ret.bossList.Count; i < count; i++)
             {
@@ -177,11 +181,7 @@
         private bool LOBBY2CLIENT_REBEL_ARMY_BATTLE_START_RET_Handler(INotification note)
         {
             LOBBY2CLIENTRebelArmyBattleStartRet ret = note.Body as LOBBY2CLIENTRebelArmyBattleStartRet;
-            if (ret.ret != 0)
-            {
-                Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                return false;
-            }
+            if (ret.ret != 0) return ShowErrorReply(Language.GetLanguageById(ret.ret));
             WorldBossInfo bossInfo = new WorldBossInfo(ret.boss);
             WorldBossProxy.instance.currentAttackWorldBossInfo = bossInfo;
             WorldBossProxy.instance.harm = 0;
@@ -219,11 +219,7 @@
         private bool LOBBY2CLIENT_REBEL_ARMY_BATTLE_END_RET_Handler(INotification note)
         {
             LOBBY2CLIENTRebelArmyBattleEndRet ret = note.Body as LOBBY2CLIENTRebelArmyBattleEndRet;
-            if (ret.ret != 0)
-            {
-                Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                return false;
-            }
+            if (ret.ret != 0) return ShowErrorReply(Language.GetLanguageById(ret.ret));
             WorldBossLeaderboardProxy.instance.Refresh(ret.rebelarmy);
             if (ret.boss != null)
             {
@@ -241,14 +237,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the localized message of an error reply. Always returns false, the result a
+        /// handler gives for such a reply, so the handler can return it directly.
+        /// </summary>
+        private static bool ShowErrorReply(string message)
+        {
+            Alert.FlyWordErr(message);
+            return false;
+        }
+
         private bool LOBBY2CLIENT_REBEL_ARMY_BOSS_SHARE_RET_Handler(INotification note)
         {
             LOBBY2CLIENTRebelArmyBossShareRet ret = note.Body as LOBBY2CLIENTRebelArmyBossShareRet;
-            if (ret.ret != 0)
-            {
-                Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                return false;
-            }
+            if (ret.ret != 0) return ShowErrorReply(Language.GetLanguageById(ret.ret));
             WorldBossProxy.instance.SetMyBossShared();
             return true;
         }
